A section can only be filled and cleared all at once. The staggered fill and clear routines with 0.1 second pauses exist but nothing starts them. Used as they stand, they would also break: a Destroyer hit during a slow fill drops the list while the fill keeps adding to it, and a second hit during a slow clear would request another section. I want a per-section inspector option to fill and clear gradually, with an adjustable pause. Each section must still ask for exactly one next section, and no pooled object may be left active. The default stays immediate.

Today `Create` always calls the synchronous `Spawn`, and `OnTriggerEnter` always calls `DeactivateSection`. The two coroutines, `SpawnElements` and `SpawnEnemy`, along with `DisableSection`, are not started anywhere in the class. I know of no other code that starts them, so they are dead weight. They already describe the behaviour a designer would want for heavy sections: spreading pool work over several frames instead of taking every element and enemy in one frame. That makes a gradual mode the natural next feature, and it should be selectable per section in the inspector.

Starting the coroutines from `Create` and `OnTriggerEnter` is not enough, because their timing breaks the assumptions the synchronous path relies on. Take a section with 5 elements and 3 enemies at a 0.1 second pause. The fill finishes about 0.8 seconds after `SpawnElements` starts. If a Destroyer collider enters at 0.35 seconds, the clear sets `spawnList` to null. `SpawnElements` then wakes from its next wait and calls `spawnList.Add`, which throws, and any object it took from the pool first stays active in the world. So a clear has to stop a fill that is still running before it touches the list.

The slow clear has a matching problem. `DisableSection` calls `SpawnScript.current.Spawn()` first and then keeps the section active while it waits between objects. With 10 objects that is about a second. The comment in `DeactivateSection` says there is one call per cleared section, and that call moves SpawnScript's counters and spawn position. A second Destroyer hit in that window would call `Spawn` again and then find `spawnList` null, either in `DisableSection` or in `DeactivateSection`'s `spawnList.Count`. So the section needs to remember that it is already clearing and ignore further hits until `Create` fills it again.

I add two public fields. One is a bool that chooses gradual mode and defaults to false, so every existing section keeps its immediate behaviour. The other is a float pause that defaults to 0.1, the value the coroutines hard-code today. All three `WaitForSeconds(0.1f)` calls read the field instead. The comments that quote timings become "at the default 0.1", so the examples of 10 objects in about one second and 5 plus 3 in about 0.8 seconds stay true.

I also add two private flags. `filling` is set when `Create` starts `SpawnElements` and cleared at the end of `SpawnEnemy`, which `SpawnElements` still starts by name as before. `clearing` is set on the first Destroyer hit and reset in `Create`. An early return on `clearing` in `OnTriggerEnter` gives both modes the one-call-per-section guarantee. In immediate mode this differs from today only when a second hit arrives before the section is hidden, and today that case fails on a null list anyway.

In `OnTriggerEnter` I call `StopAllCoroutines` before either clear. I do this regardless of mode, because the mode flag could be flipped in the inspector between fill and clear. In that case an immediate clear would otherwise race a running gradual fill, whenever `spawnObject` is not this component's own object. In the Destroyer-hit example above, the fill stops after three elements, since the third is taken at about 0.3 seconds and the fourth wait would end at 0.4. Only those three are in the list, so `DisableSection` deactivates exactly them over three pauses and then hides the section. No half-spawned object is left unrecorded.

I considered stopping only the named coroutines with `StopCoroutine("SpawnElements")` and `StopCoroutine("SpawnEnemy")`. The enemy routine is started by string, so that would work. But this component starts no other coroutines, and `StopAllCoroutines` is simpler and cannot miss one. In `Create` I only call it when `filling` is still set. That covers a caller invoking the public `Create` twice in gradual mode, where the first fill would otherwise keep adding to the fresh list. A clear cannot be running at that point in normal use, because the trigger always stops the fill before it starts a clear.

I also considered making the immediate `Spawn` and the coroutines share one per-item helper, since the pool call and the `WalkEnemy` setup are duplicated. I cannot write one cleanly. The types of `type`, `sprite` and `rotation` on the setup entries are not spelled out in this class. A helper would have to guess them, so the duplication stays. The two paths also keep their different handling of a null from the pool. `Spawn` stops the whole fill, as its comment says. The coroutines log the item and continue. I keep both as they are, because changing the synchronous path is not part of this task.

`DisableSection` keeps its order: request the next section, deactivate objects one per pause, wait for end of frame, drop the list, hide `spawnObject`. I only wrap the loop in a null check on `spawnList`. A section whose `Create` never ran, because the first `OnEnable` skips it, could otherwise reach the loop with whatever the inspector left in the list, or with null.

One more gap comes from the coroutine lifetime. If something else deactivates this object in the middle of a gradual clear, for example a level reset, the coroutine dies and the objects not yet processed stay active and out of the pool. I add an `OnDisable` that checks `clearing` and a non-null `spawnList`, deactivates the remaining objects at once and drops the list. It also resets `filling`, since any fill coroutine is gone at that point.

The normal paths are unaffected. `DeactivateSection` and `DisableSection` both null the list before hiding `spawnObject`, so when that hides this very object, `OnDisable` finds nothing left to do. A section disabled while it is merely filling is left as today. Objects it already placed stay out, exactly as they would after an immediate fill, and the header comment does not promise otherwise.

Edge cases for the pause: zero or a negative value makes `WaitForSeconds` return on the next frame. That gives one object per frame, which is still a valid gradual mode and needs no clamping. The pause is read on each iteration, so changing it during a fill takes effect from the next object. A section with no elements and no enemies in gradual mode starts `SpawnEnemy` straight away, which ends immediately and clears `filling`, and its later clear only waits one end of frame before hiding.

With the option off, the two spawn routes behave as before. `Create` builds the list, looks up `currentSetup` twice and calls `Spawn`. `OnTriggerEnter` calls `DeactivateSection`. The only additions are the duplicate-hit guard and a `StopAllCoroutines` with nothing to stop. The public `spawnList`, `sectionName` and `Create` keep their names and meaning, so anything reading them is unaffected. I also correct the header comment, which says the coroutines simply run the same steps, to say that they run only in gradual mode and at the configured pause.

A play-mode test should pin down the following. In gradual mode with five elements, a Destroyer hit part-way through the fill leaves no active pooled object after the clear completes, and `SpawnScript.current.Spawn` runs exactly once. Two Destroyer hits within the clear window still produce one `Spawn` call in both modes. Disabling the section in the middle of a gradual clear leaves every recorded object inactive. With the option off, objects all appear in the frame of `Create` and vanish in the frame of the hit, as today.

@@ -3,8 +3,8 @@
  * first, Create reads the layout for SpawnScript's currentSetup from SpawnList, and Spawn takes
  * each element, then each enemy, from ObjectPool at this position plus its offset, recording them
  * in spawnList. A trigger with a Destroyer-tagged collider deactivates those objects, drops the
- * list, calls SpawnScript.Spawn and hides spawnObject. The coroutines run the same steps with 0.1
- * second pauses.
+ * list, calls SpawnScript.Spawn and hides spawnObject. With spawnGradually set, the coroutines run
+ * the same steps instead, pausing spawnStep seconds (0.1 by default) between objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,23 @@
 
     public UnityEngine.UI.Text text;
     /// <summary>
+    /// When set, Create fills the section one object per spawnStep seconds and a Destroyer clears
+    /// it the same way; otherwise both happen within a single frame.
+    /// </summary>
+    public bool spawnGradually = false;
+    /// <summary>
+    /// Pause in seconds between two objects in gradual mode.
+    /// </summary>
+    public float spawnStep = 0.1f;
+    /// <summary>
+    /// True while the gradual fill is still taking objects from the pool.
+    /// </summary>
+    private bool filling = false;
+    /// <summary>
+    /// True from the first Destroyer hit until the next Create, so later hits are ignored.
+    /// </summary>
+    private bool clearing = false;
+    /// <summary>
     /// The first OnEnable only clears this flag; each later one rebuilds the section through
     /// Create.
     /// </summary>
@@ -51,11 +68,47 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object; finish an interrupted gradual clear at once so no
+        // pooled object stays active.
+        if (clearing && spawnList != null)
+        {
+            for (int i = 0; i < spawnList.Count; i++)
+            {
+                if (spawnList[i] != null)
+                {
+                    spawnList[i].SetActive(false);
+                }
+            }
+            spawnList = null;
+        }
+        filling = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Destroyer"))
         {
-            DeactivateSection();
+            // A section asks for its successor only once, however many hits arrive while clearing.
+            if (clearing)
+            {
+                return;
+            }
+            clearing = true;
+
+            // A fill that is still running must not add objects to a list that is being dropped.
+            StopAllCoroutines();
+            filling = false;
+
+            if (spawnGradually)
+            {
+                StartCoroutine(DisableSection());
+            }
+            else
+            {
+                DeactivateSection();
+            }
         }
     }
 
@@ -83,16 +136,19 @@
 
     IEnumerator DisableSection()
     {
-        // Unlike DeactivateSection, the next section is requested first and objects go one per 0.1
-        // seconds, so 10 objects take about 1 second.
+        // Unlike DeactivateSection, the next section is requested first and objects go one per
+        // spawnStep seconds, so 10 objects take about 1 second at the default 0.1.
         SpawnScript.current.Spawn();
 
-        for (int i = 0; i < spawnList.Count; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (spawnList[i] != null)
-            {
-                spawnList[i].SetActive(false);
+        if (spawnList != null)
+        {
+            for (int i = 0; i < spawnList.Count; i++)
+            {
+                yield return new WaitForSeconds(spawnStep);
+                if (spawnList[i] != null)
+                {
+                    spawnList[i].SetActive(false);
+                }
             }
         }
 
@@ -108,11 +164,26 @@
 
     public void Create()
     {
+        // A previous gradual fill must not keep adding to the new list.
+        if (filling)
+        {
+            StopAllCoroutines();
+            filling = false;
+        }
         spawnList = new List<GameObject>();
+        clearing = false;
         // Both lookups use currentSetup as it stands when Create runs.
         setupSection = SpawnList.current.GetElement(SpawnScript.current.currentSetup);
         sectionName = SpawnList.current.GetNameSection(SpawnScript.current.currentSetup);
-        Spawn();
+        if (spawnGradually)
+        {
+            filling = true;
+            StartCoroutine(SpawnElements());
+        }
+        else
+        {
+            Spawn();
+        }
 
     }
 
@@ -160,7 +231,7 @@
 
         for (int i = 0; i < setupSection.elements.Count; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(spawnStep);
 
             GameObject obj = ObjectPool.current.GetPooledObjectReturn(setupSection.elements[i].type, setupSection.elements[i].sprite, spawnPos + setupSection.elements[i].offset, setupSection.elements[i].rotation);
 
@@ -185,8 +256,8 @@
         for (int i = 0; i < setupSection.enemy.Count; i++)
         {
             // With these waits, 5 elements and 3 enemies finish about 0.8 seconds after
-            // SpawnElements starts.
-            yield return new WaitForSeconds(0.1f);
+            // SpawnElements starts at the default spawnStep of 0.1.
+            yield return new WaitForSeconds(spawnStep);
 
             GameObject obj = ObjectPool.current.GetPooledObjectReturn(setupSection.enemy[i].type, setupSection.enemy[i].sprite, spawnPos + setupSection.enemy[i].offset, setupSection.enemy[i].rotation);
 
@@ -204,5 +275,6 @@
             }
 
         }
+        filling = false;
     }
 }
